In the options menu, all four volume adjustments, up and down for sound and for ambient, spell out the same step-then-correct sequence by hand. The limits are buried in repetition that is easy to get wrong. Make each adjustment short and readable, with volume behaviour exactly as now.

The Left and Right cases each handle two sliders, chosen by ActiveItem, and every one of the four branches does the same thing in three statements: move the field by one, test whether it has passed the limit, and assign the limit if it has. Only then does the value go to AudioManager. The field therefore briefly holds -1 or 101 before being corrected, and the limit appears twice per branch, once in the test and once in the assignment. Someone changing a limit has to keep both copies in step in each branch.

A step against a single limit is just a minimum or a maximum, so I write it as one: Math.Max(volume - 1, 0) going down and Math.Min(volume + 1, 100) going up. Each limit then appears once per branch and the field only ever receives the finished value. Math lives in System, so the file needs that using directive. MathHelper from the framework is an alternative, but its clamp works on floats in some versions and would then need a cast back to int.

I also consider folding both directions into one signed step followed by a clamp at both ends. That is shorter still, but it is not the same behaviour. The present Left branches check only the lower limit and the Right branches only the upper one. If a volume of 120 ever arrived, Left gives 119 today, while a two-sided clamp would give 100. Keeping one limit per direction preserves 119. I also leave the four setter calls where they are, so a press at the limit still sends the value on.

With sfxVolume at 0, Left currently goes to -1 and back to 0; the new expression takes the larger of -1 and 0, which is 0. With ambientVolume at 100, Right currently goes to 101 and back to 100; the new one takes the smaller of 101 and 100, again 100. From 50 the results are 49 and 51 either way. A test should pin both limits and one middle value for each slider, and check that the setter is still called at the limits.

@@ -7,6 +7,7 @@
  * StorageManager.RequestSaveSettings. HandleInput records the highlighted item in ActiveItem,
  * which Update then reads to decide whether the select button appears.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -265,36 +266,24 @@
                 case (EDirection.Left):
                     if (ActiveItem == 0)
                     {
-                        sfxVolume--;
-                        if (sfxVolume < 0)
-                            sfxVolume = 0;
-
+                        sfxVolume = Math.Max(sfxVolume - 1, 0);
                         AudioManager.SetSfxVolume(sfxVolume);
                     }
                     if (ActiveItem == 1)
                     {
-                        ambientVolume--;
-                        if (ambientVolume < 0)
-                            ambientVolume = 0;
-
+                        ambientVolume = Math.Max(ambientVolume - 1, 0);
                         AudioManager.SetAmbientVolume(ambientVolume);
                     }
                     break;
                 case (EDirection.Right):
                     if (ActiveItem == 0)
                     {
-                        sfxVolume++;
-                        if (sfxVolume > 100)
-                            sfxVolume = 100;
-
+                        sfxVolume = Math.Min(sfxVolume + 1, 100);
                         AudioManager.SetSfxVolume(sfxVolume);
                     }
                     if (ActiveItem == 1)
                     {
-                        ambientVolume++;
-                        if (ambientVolume > 100)
-                            ambientVolume = 100;
-
+                        ambientVolume = Math.Min(ambientVolume + 1, 100);
                         AudioManager.SetAmbientVolume(ambientVolume);
                     }
                     break;
